The refresh service's lifecycle bookkeeping is harder to read than it needs to be. The expiry check buries its status rules inside a nested loop that adds apps to the result from two different places. The refresh path writes out failure recording once before signing and again in its error handler. Every progress report goes through one call with positional booleans, and the three-day and seven-day figures are bare numbers. Please simplify this without changing any status, message, exception or progress report. As part of the same tidy-up, a refreshed app's refresh time should be exactly seven days before its new expiration.

CheckAppExpirationsAsync walks every stored app. When an app has an expiration date, it computes the time remaining and picks a status through an if / else-if / else ladder. That ladder gives Expired at zero or fewer seconds, ExpiringSoon at three days or less, and Active otherwise. If the new status differs, the loop saves a `with` copy, adds it to the result and uses `continue` to skip the shared `updatedList.Add(app)` at the bottom. Each app is added from one of two places, depending on a jump. The classification rule itself is mixed into the persistence logic, so nobody can read or test it on its own terms.

I want the loop to say one thing: take the app, possibly replace it with an updated copy, and add whichever one results. A local `current` starts as the app and is reassigned only when the computed status differs, and the copy is then saved. Then a single `updatedList.Add(current)` ends the iteration, and the `continue` goes away. The classification moves into a small static helper, ClassifyExpiration, that takes the remaining TimeSpan and returns a status. The worked examples about 2.5, 3 and 3.1 days belong in its doc comment, next to the rule they describe.

Take an app stored as Active that expires 2.5 days from now. Today the ladder yields ExpiringSoon, which differs from Active, so the copy is saved and added. With the helper, ClassifyExpiration returns ExpiringSoon, `current` becomes the saved copy, and the copy is added. Same save, same result. An app with no expiration date is added unchanged in both versions. An app already marked Expired whose date lies in the past classifies as Expired again, so nothing is saved either way. The order of the result list and the set of saves stay the same.

The threshold and the lifetime are bare literals today: `<= 3` in the ladder and `AddDays(7)` in the refresh. I am giving both a name as private constants next to the fields. ExpiringSoonThresholdDays is 3 and RefreshLifetimeDays is 7, both doubles, because TotalDays and AddDays both work in doubles. The comparison `TotalDays <= ExpiringSoonThresholdDays` is exactly the old `<= 3`. The boundary stays inclusive, so exactly three days left is still ExpiringSoon.

RefreshAppAsync has two failure paths. The pre-check for a missing or blank OriginalIpaPath logs a warning, calls `UpdateStatusAsync(app.Id, AppLifecycleStatus.Failed, errorMsg)` and throws FileNotFoundException. The catch block logs an error, makes the same UpdateStatusAsync call with `ex.Message`, then sends an error progress report and rethrows. Recording the failure is spelled out twice. A future change to how failures are recorded would have to be made in both places and could drift.

I am pulling the recording into MarkFailedAsync(app, message, progress). It updates the repository first and then sends the failure progress report, which is the same order the catch block uses now. The two paths do differ: the pre-check never reports progress, and its comment says it deliberately avoids reporting twice. To keep that, the progress parameter defaults to null, and the pre-check calls the helper without a sink. Since ReportFailure already does nothing for a null sink, that path still sends no report. I considered moving the pre-check inside the try block so one handler covers everything. I rejected it because the error would then be logged at both warning and error level, which the existing comment rules out. Logging stays at each call site because the two paths log differently on purpose: a warning with the message in one, an error with the exception in the other.

Progress reporting currently goes through one ReportProgress method with optional `isCompleted`, `hasError` and `errorMessage` flags. Each call site must pass a percentage and the right combination of flags. The completion call passes 100 with `isCompleted: true`. The failure call passes 0, `hasError: true` and the message, and builds the "Failed to refresh: " prefix inline. These are really three kinds of report, so I am giving each its own helper: ReportStep with a step and percent, ReportCompleted with only the step text, and ReportFailure with only the error message. ReportCompleted supplies 100 and the completed flag. ReportFailure supplies 0, the prefix and the message. All three forward to one private Publish method that builds the AppOperationProgress with the fixed "Refreshing Application" title.

In Publish, HasError comes from whether an error message is present, rather than from a separate flag that could disagree with it. Only ReportFailure passes a message, and it always passes an exception message or the pre-built IPA error text, never null. So HasError is true exactly where `hasError: true` was passed before. The step reports at 20 and 60 percent keep their texts and numbers. The completion report still carries `"{app.AppName} refreshed successfully!"` at 100 with IsCompleted set. The failure report still carries `"Failed to refresh: {ex.Message}"` at 0 with HasError and ErrorMessage set. A consumer watching the progress sink should see identical objects.

The one deliberate behaviour change is in the success path. Today `newExpiration` is `DateTimeOffset.UtcNow.AddDays(7)`, and LastRefreshedAt then reads `DateTimeOffset.UtcNow` again. The comment admits the two readings can differ by a tiny amount. Suppose the first read returns 10:00:00.0000 and the second 10:00:00.0003. The app then gets an ExpirationDate seven days after 10:00:00.0000 and a LastRefreshedAt of 10:00:00.0003, so the refresh time plus the lifetime overshoots the expiration slightly. With one reading stored in `refreshedAt`, both fields derive from the same instant, and LastRefreshedAt plus seven days equals ExpirationDate exactly. That is the invariant anyone reasoning about "seven days since refresh" would expect. The comment that described the discrepancy has to be rewritten, since it would otherwise be false.

Nothing about ordering changes in the refresh. Signing still happens before install, the repository save happens only after a successful install, and the false-install branch still throws InvalidOperationException, which the catch turns into a Failed record. The catch still rethrows with a bare `throw`, so callers such as RefreshAllEligibleAppsAsync get the original exception type. Its `when` filter for cancellation keeps working unchanged.

RefreshAllEligibleAppsAsync needs no change. It consumes CheckAppExpirationsAsync's result, and that list has the same contents and order. The header comment of the file still holds too: it describes reclassification, saving only changed apps, the seven-day expiration and Failed recording, all of which stay.

For tests, CheckAppExpirationsAsync should be pinned at the boundaries: an app with exactly three days left becomes ExpiringSoon, one just over three days becomes Active, one at or past its date becomes Expired, and an app whose status already matches triggers no save. For RefreshAppAsync, a test should assert that the returned app's LastRefreshedAt plus seven days equals its ExpirationDate exactly, which the old code could not guarantee. The missing-IPA case should assert FileNotFoundException, a Failed status in the repository, and no progress report at all. The refused-install case should assert InvalidOperationException, a Failed status, and a final progress report with HasError set, PercentComplete 0 and the "Failed to refresh: " prefix. Existing tests along these lines should keep passing as they are.

The new members are all private: the two constants, ClassifyExpiration, MarkFailedAsync, ReportStep, ReportCompleted, ReportFailure and Publish. The public surface of the service, meaning its constructor and its three interface methods, keeps its signatures. The example program and the test suite construct and call it in the same way.

@@ -23,6 +23,9 @@
     private readonly IInstallationService _installationService;
     private readonly ILogger<RefreshService> _logger;
 
+    private const double ExpiringSoonThresholdDays = 3;
+    private const double RefreshLifetimeDays = 7;
+
     public RefreshService(
         IAppRepository appRepository,
         ISigningService signingService,
@@ -46,38 +49,21 @@
 
         foreach (var app in allApps)
         {
+            var current = app;
             if (app.ExpirationDate.HasValue)
             {
-                var timeRemaining = app.ExpirationDate.Value - now;
-                AppLifecycleStatus newStatus;
-
-                // For example, 2.5 days left gives ExpiringSoon, exactly 3 days also gives
-                // ExpiringSoon, and 3.1 days gives Active. Zero or negative time gives Expired.
-                if (timeRemaining.TotalSeconds <= 0)
-                {
-                    newStatus = AppLifecycleStatus.Expired;
-                }
-                else if (timeRemaining.TotalDays <= 3)
-                {
-                    newStatus = AppLifecycleStatus.ExpiringSoon;
-                }
-                else
-                {
-                    newStatus = AppLifecycleStatus.Active;
-                }
+                var newStatus = ClassifyExpiration(app.ExpirationDate.Value - now);
 
                 // The app is written back only when its status actually changes, so repeated
                 // checks cause no redundant saves. The result list holds the updated copy, made
                 // with a record `with` expression.
                 if (newStatus != app.Status)
                 {
-                    var updatedApp = app with { Status = newStatus };
-                    await _appRepository.SaveAppAsync(updatedApp);
-                    updatedList.Add(updatedApp);
-                    continue;
+                    current = app with { Status = newStatus };
+                    await _appRepository.SaveAppAsync(current);
                 }
             }
-            updatedList.Add(app);
+            updatedList.Add(current);
         }
 
         return updatedList;
@@ -98,14 +84,15 @@
         {
             var errorMsg = $"Original IPA file '{app.OriginalIpaPath}' is not accessible on disk. An IPA file is required to re-sign and refresh.";
             _logger.LogWarning("{Error}", errorMsg);
-            await _appRepository.UpdateStatusAsync(app.Id, AppLifecycleStatus.Failed, errorMsg);
+            // No progress sink is handed over here, so this path sends no progress report.
+            await MarkFailedAsync(app, errorMsg);
             throw new FileNotFoundException(errorMsg);
         }
 
         _logger.LogInformation("Refreshing application {AppName} ({BundleId}) for device {UDID}", 
             app.AppName, app.BundleIdentifier, device.DeviceId);
 
-        ReportProgress(progress, $"Re-signing {app.AppName}...", 20);
+        ReportStep(progress, $"Re-signing {app.AppName}...", 20);
 
         try
         {
@@ -116,7 +103,7 @@
             var signedIpaPath = await _signingService.SignIpaAsync(app.OriginalIpaPath, signingConfig, device, progress, cancellationToken);
 
             // 2. Re-install (overwrites previous version and resets 7-day certificate/lifetime)
-            ReportProgress(progress, $"Re-installing {app.AppName} to {device.FriendlyModelName}...", 60);
+            ReportStep(progress, $"Re-installing {app.AppName} to {device.FriendlyModelName}...", 60);
             
             var success = await _installationService.InstallIpaAsync(signedIpaPath, device, progress, cancellationToken);
             // A false result becomes an exception so that the catch block below records the Failed
@@ -127,13 +114,13 @@
             }
 
             // 3. Update DB with fresh 7-day expiration
-            var newExpiration = DateTimeOffset.UtcNow.AddDays(7);
-            // The expiration is seven days from the moment signing and installing finish.
-            // LastRefreshedAt reads the clock separately, so it can differ from the expiration
-            // base by a tiny amount.
+            var refreshedAt = DateTimeOffset.UtcNow;
+            var newExpiration = refreshedAt.AddDays(RefreshLifetimeDays);
+            // The expiration is seven days from the moment signing and installing finish, and
+            // LastRefreshedAt records that same instant, so the two are exactly seven days apart.
             var updatedApp = app with
             {
-                LastRefreshedAt = DateTimeOffset.UtcNow,
+                LastRefreshedAt = refreshedAt,
                 ExpirationDate = newExpiration,
                 Status = AppLifecycleStatus.Active,
                 LastErrorMessage = null
@@ -141,7 +128,7 @@
 
             await _appRepository.SaveAppAsync(updatedApp);
 
-            ReportProgress(progress, $"{app.AppName} refreshed successfully!", 100, isCompleted: true);
+            ReportCompleted(progress, $"{app.AppName} refreshed successfully!");
             
             _logger.LogInformation("Successfully refreshed {AppName}. Next expiration: {Exp:g}", app.AppName, newExpiration);
             return updatedApp;
@@ -151,8 +138,7 @@
             // Every failure, including cancellation, stores Failed with the exception message and
             // sends a 0% error progress report, then rethrows the original exception.
             _logger.LogError(ex, "Failed to refresh application {AppName}", app.AppName);
-            await _appRepository.UpdateStatusAsync(app.Id, AppLifecycleStatus.Failed, ex.Message);
-            ReportProgress(progress, $"Failed to refresh: {ex.Message}", 0, hasError: true, errorMessage: ex.Message);
+            await MarkFailedAsync(app, ex.Message, progress);
             throw;
         }
     }
@@ -201,9 +187,47 @@
     }
 
     /// <summary>
+    /// Maps the time left before expiry to a lifecycle status. Zero or negative time gives
+    /// Expired, up to and including three days gives ExpiringSoon, and anything longer gives
+    /// Active. For example, 2.5 days left gives ExpiringSoon, exactly 3 days also gives
+    /// ExpiringSoon, and 3.1 days gives Active.
+    /// </summary>
+    private static AppLifecycleStatus ClassifyExpiration(TimeSpan timeRemaining)
+    {
+        if (timeRemaining.TotalSeconds <= 0)
+        {
+            return AppLifecycleStatus.Expired;
+        }
+
+        return timeRemaining.TotalDays <= ExpiringSoonThresholdDays
+            ? AppLifecycleStatus.ExpiringSoon
+            : AppLifecycleStatus.Active;
+    }
+
+    /// <summary>
+    /// Stores the Failed status with the given message, then sends an error progress report
+    /// when a progress sink is given.
+    /// </summary>
+    private async Task MarkFailedAsync(ManagedApp app, string message, IProgress<AppOperationProgress>? progress = null)
+    {
+        await _appRepository.UpdateStatusAsync(app.Id, AppLifecycleStatus.Failed, message);
+        ReportFailure(progress, message);
+    }
+
+    private static void ReportStep(IProgress<AppOperationProgress>? progress, string step, int percent)
+        => Publish(progress, step, percent, isCompleted: false, errorMessage: null);
+
+    private static void ReportCompleted(IProgress<AppOperationProgress>? progress, string step)
+        => Publish(progress, step, 100, isCompleted: true, errorMessage: null);
+
+    private static void ReportFailure(IProgress<AppOperationProgress>? progress, string errorMessage)
+        => Publish(progress, $"Failed to refresh: {errorMessage}", 0, isCompleted: false, errorMessage: errorMessage);
+
+    /// <summary>
     /// Does nothing when no progress sink is given, and every report carries the same title.
+    /// A report is marked as an error exactly when it carries an error message.
     /// </summary>
-    private static void ReportProgress(IProgress<AppOperationProgress>? progress, string step, int percent, bool isCompleted = false, bool hasError = false, string? errorMessage = null)
+    private static void Publish(IProgress<AppOperationProgress>? progress, string step, int percent, bool isCompleted, string? errorMessage)
     {
         progress?.Report(new AppOperationProgress
         {
@@ -211,7 +235,7 @@
             CurrentStep = step,
             PercentComplete = percent,
             IsCompleted = isCompleted,
-            HasError = hasError,
+            HasError = errorMessage is not null,
             ErrorMessage = errorMessage
         });
     }
